The inventory page lays out every carried thing as one long run of cards, in whatever order the inventory gives them. Once the pockets fill up, finding the potions among the gear and odds and ends means scrolling through everything.

Players should be able to narrow the page to one kind of thing, see how many of each kind they carry, and get back to the full list just as easily. The choice should survive a refresh of the page, but must never leave it looking empty while there are still things to show. Miscellaneous things need no choice of their own.

Today Fill walks inventory.Items once and adds a card to Body for each item. There is no grouping, no order of its own and no way to ask for less. With three things that is fine. With thirty, a player who wants a healing draught has to read past every sword and scrap of string, because the item's kind never influences which cards are on the page.

The kind is already the right handle, since each ItemView carries one. What is missing is a small piece of state on the screen, saying which kind is wanted, and a control to set it. I keep that as a nullable ItemKind called _filter, where null means everything. Alongside it goes a list pairing each card with its kind, so that narrowing the page does not have to consult the inventory again.

Sorting by kind under headings is the obvious alternative. It would help a little, but the page stays exactly as long and the player still scrolls, and it would also disturb the order the inventory gives, which may mean something to the player. Narrowing leaves that order alone and shortens the page. Between rebuilding the cards on every press and hiding the ones not wanted, I prefer hiding: setting Visible on controls that already exist is cheap, it needs no GameView outside Fill, and it never tears down a button while its own signal is being handled.

For the buttons I use plain Godot toggles in a ButtonGroup with AllowUnpress set. That gives one active choice at most, and pressing the active one again releases it, which is the way back to the full list without needing a new translated word for "all". Moving from one button to another raises Toggled on both, so the handler clears _filter only when the released button's kind is the one currently held. The result is then right whichever of the two signals arrives first. The row is an HFlowContainer, so long labels in some language wrap onto a second line and do not push past the page's edge.

Take a pack with one Gear item, a Misc stack of three torches and a Consumable stack of two potions. At present the page is the coin row and three cards, always. With the new code a row sits between them with two buttons, the gear label followed by "· 1" and the consumable label followed by "· 2". The numbers sum Count, in the same way as the total at the top of Fill, so a stack counts as its size. Pressing the second sets _filter to Consumable, and only the potion card stays visible. Pressing it again sets _filter to null and all three return. The torches get no button, but they do appear in the full list.

Refreshing is where this could go wrong. Equipping something probably sends the page through Fill again, and losing the choice there would be irritating, so _filter outlives a refill and the matching button starts pressed. But suppose the potions are used up while Consumable is active. If the filter held, every remaining card would be hidden and no button would be there to release it. Fill therefore drops the filter when no carried item has that kind. In the example, Gear and Misc are left, neither matches, and both cards show.

The other trap is a pack with fewer than two kinds. A choice there would change nothing, so the row is left out, and the filter is dropped too. Otherwise a filter kept out of sight could come back later and hide the first item of a new kind. An empty pack has zero kinds, so it takes the same path before the EmptyState is added. The card list is cleared ahead of that early return, so it never holds on to cards from an earlier fill.

The shell creates this screen with a bare new InventoryScreen(), so the state has to be plain fields and the constructor stays parameterless. A newly created screen starts unfiltered, which seems a sensible default. One thing to check by eye is that the "Ghost" theme variation draws a pressed toggle distinctly enough, since that is the only mark of the active choice.

A test should pin down the cases above: which cards are visible after pressing, switching and releasing; that the choice survives a refill still containing that kind; that it is dropped once the last such item is gone or only one kind is left; and that a pack of a single kind shows no row at all.

@@ -11,9 +11,14 @@
 
 /// <summary>What the adventurer carries, coins first. Each card offers its acts right where the
 /// thing sits: equipment can be put on or taken off, and anything can be used or examined as a
-/// story turn.</summary>
+/// story turn. With several kinds of things carried, the list can be narrowed to one.</summary>
 public partial class InventoryScreen : PageScreen
 {
+    private readonly List<(ItemKind Kind, Control Card)> _cards = new();
+
+    /// <summary>The only kind on show, or null for everything. It outlives a refill.</summary>
+    private ItemKind? _filter;
+
     protected override void Fill(GameView view)
     {
         var inventory = view.Inventory;
@@ -22,14 +27,27 @@
 
         Body.AddChild(new EntryRow(UiStrings.CoinsLabel, "", inventory.Coins.ToString(), "", "coin"));
 
+        _cards.Clear();
+        var kinds = inventory.Items.Select(i => i.Kind).Distinct().Count();
+        if (kinds < 2 || inventory.Items.All(i => i.Kind != _filter))
+            _filter = null;
+
         if (inventory.Items.Count == 0)
         {
             Body.AddChild(new EmptyState("inventory", UiStrings.EmptyPockets));
             return;
         }
 
+        if (kinds > 1)
+            Body.AddChild(KindFilters(inventory.Items));
+
         foreach (var item in inventory.Items)
-            Body.AddChild(Card(item));
+        {
+            var card = Card(item);
+            _cards.Add((item.Kind, card));
+            Body.AddChild(card);
+        }
+        ApplyFilter();
     }
 
     private static Control Card(ItemView item)
@@ -56,6 +74,44 @@
             .With(Ui.Margin(actions, -8, 2, 0, 0));
     }
 
+    /// <summary>One toggle for each kind carried, with how many there are. Pressing the active
+    /// one again brings everything back. Misc things get no toggle, as they get no badge.</summary>
+    private Control KindFilters(IEnumerable<ItemView> items)
+    {
+        var row = new HFlowContainer();
+        row.AddThemeConstantOverride("h_separation", 12);
+        var group = new ButtonGroup { AllowUnpress = true };
+        foreach (var carried in items.Where(i => i.Kind != ItemKind.Misc).GroupBy(i => i.Kind).OrderBy(g => g.Key))
+        {
+            var kind = carried.Key;
+            var label = Capital(Lorrotia.Core.Localization.Loc.ItemKindLabel(kind));
+            var button = new Button
+            {
+                Text = $"{label} · {carried.Sum(i => i.Count)}",
+                ThemeTypeVariation = "Ghost",
+                ToggleMode = true,
+                ButtonGroup = group,
+                ButtonPressed = kind == _filter,
+            };
+            button.Toggled += on =>
+            {
+                if (on)
+                    _filter = kind;
+                else if (_filter == kind)
+                    _filter = null;
+                ApplyFilter();
+            };
+            row.AddChild(button);
+        }
+        return row;
+    }
+
+    private void ApplyFilter()
+    {
+        foreach (var (kind, card) in _cards)
+            card.Visible = _filter is null || kind == _filter;
+    }
+
     /// <summary>The small badges under each item: how many, whether in hand, what condition it
     /// is in, and what kind of thing it is.</summary>
     private static string ItemTag(ItemView item)
